Nothing stops the monitor from being started twice. Each copy opens its own splash screen, detects the chipset and memory modules again, and then both read the same hardware side by side. The second window adds nothing, and two processes probing the modules at once can disturb each other's readings. Both copies also save the settings when they close, so whichever closes last wins.

When a copy is already running, a new start should say so in a short message box and end before it touches any hardware. A copy that crashed must not block later starts.

Today `Main` initialises the runtime, turns on visual styles and goes straight into `FindModules`. That shows the splash screen and builds a `Motherboard`, which detects the chipset and the memory modules. The main window then runs, and the settings are saved. Nothing in that path checks whether another process is already doing the same. Starting the program a second time gives a second splash screen and a second `Motherboard` talking to the same hardware, plus a second window. When both close, `Settings.Default.Save()` runs twice, and the later save silently overwrites whatever the other copy changed.

The guard belongs in this file because its job is the start of the program. It has to come before `FindModules`, since the whole point is that a second copy never touches the chipset. It also has to come after `RuntimeInitializer.Initialize()` and `Application.EnableVisualStyles()`, so that the message box looks like every other message the program shows.

I use a named `Mutex` from `System.Threading`, which is the plain standard-library way to let processes agree on ownership. A lock file next to the executable is the other option. It would reuse the `Application.StartupPath` folder the history log already lives in, but it needs write access to that folder and leaves a stale file behind if the process is killed. A mutex is released by the operating system when its owner dies.

The name is a private constant with no `Local\` or `Global\` prefix. On Windows that means the default per-session namespace, so two users on one machine each get their own copy. That is probably acceptable, since the driver is shared anyway and is not what this guard protects. On Mono, whether a named mutex is really shared across processes still has to be checked.

I create the mutex unowned and try to take it with `WaitOne(0, false)` rather than using the `initiallyOwned` constructor with `createdNew`. The wait form handles the crashed-owner case cleanly. If an earlier copy died while holding the mutex, the wait throws `AbandonedMutexException`, and that case means "you own it now". `TryAcquireInstance` catches that exception and returns true.

The helper is `internal`, because the assembly already exposes internals to `PelbeNex.Tests`. A test can hold a mutex with the same name on another thread and check that the helper returns false. It can also let that thread end without releasing, and check that the helper then returns true.

The rest of the old `Main` body moves unchanged into a private `Run`: the `Motherboard` detection with its message on failure, `Application.Run(new frmMain(motherboard))`, and the Mono-related unit reassignment before `Save`. `Main` wraps the call to `Run` in `try`/`finally` and calls `ReleaseMutex` there, inside a `using` that disposes the handle. That covers the early `return` after a detection failure, a normal close of the main window, and an exception escaping `Application.Run`. The release happens on the same STA thread that acquired the mutex, which `ReleaseMutex` requires.

When the mutex is already held, the new message `MESSAGE_ALREADY_RUNNING` is shown with `Application.ProductName` as the caption, matching the existing detection-failure message, and `Main` returns. No splash screen opens and the settings are not saved, which is the point. The doc comment on `Main` currently promises only the driver, chipset and module failures, so it has to mention the new case. `Run` gets its own summary describing the part it took over.

With one copy running, starting a second one today opens a second splash screen, detects the modules again and opens a second main window. With the guard, the second start shows "The program is already running; only one copy may read the memory modules at a time." and exits before `FindModules` is called. If the only earlier copy was killed without releasing, the next start catches `AbandonedMutexException`, takes ownership and runs exactly as today.

Callers keep everything they rely on. `FindModules` is untouched, so the start test that expects its exception still gets it. The shared colours and action, mode and log texts keep their names and values. A test that calls `Program.Main()` once behaves as before. Calling it again afterwards also works, because the mutex is released and disposed at the end of each call.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using BraneNia.GalvaLix.Hardware;
 using PelbeNex.Properties;
@@ -31,9 +32,14 @@
         public const string LOG_FILE_DELETED = "File successfully deleted : ";
         public const string LOG_FILE_NOT_DELETED = "Error Deleting File : ";
 
+        internal const string MESSAGE_ALREADY_RUNNING = "The program is already running; only one copy may read the memory modules at a time.";
+
+        private const string INSTANCE_MUTEX_NAME = "PelbeNex.SingleInstance";
+
         /// <summary>
-        /// Finds the modules behind the splash screen and runs the main window; when the driver,
-        /// the chipset or the modules are missing, the message says why and the program ends.
+        /// Makes sure only one copy runs, then finds the modules behind the splash screen and runs
+        /// the main window; when another copy already runs, or when the driver, the chipset or the
+        /// modules are missing, the message says why and the program ends.
         /// </summary>
         [STAThread]
         public static void Main()
@@ -41,6 +47,30 @@
             RuntimeInitializer.Initialize();
             Application.EnableVisualStyles();
 
+            using (Mutex instanceMutex = new Mutex(false, INSTANCE_MUTEX_NAME))
+            {
+                if (!TryAcquireInstance(instanceMutex))
+                {
+                    MessageBox.Show(MESSAGE_ALREADY_RUNNING, Application.ProductName);
+                    return;
+                }
+
+                try
+                {
+                    Run();
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the modules behind the splash screen, runs the main window and saves the settings.
+        /// </summary>
+        private static void Run()
+        {
             Motherboard motherboard;
             try
             {
@@ -72,5 +102,18 @@
                 SplashScreen.Close();
             }
         }
+
+        internal static bool TryAcquireInstance(Mutex instanceMutex)
+        {
+            try
+            {
+                return instanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The copy that held the modules ended without letting go; this one owns them now.
+                return true;
+            }
+        }
     }
 }
